The repository can only list a student's session groups scheduled for today, because the weekday always comes from the device clock. Nobody can ask what a student has tomorrow, or look at the whole week, without fetching groups some other way and checking the run flags by hand. Please make it possible to ask for a student's groups on any chosen weekday, and to get the full week arranged by weekday, with days that have no groups still present but empty. The existing lookup for today must keep working exactly as it does for current callers.

GetSessionGroupForStudent takes only a studentCaseId. It opens the Realm, narrows the session groups to that student, and then switches on DateTime.Today.DayOfWeek to decide which Run flag to apply. The weekday is therefore an input to the method in every sense except that the caller cannot supply it. The data for the other days sits in the same objects, as RunMonday, RunTuesday and so on, but this lookup never reaches it unless the device clock happens to agree.

That is a real limit for anything that plans ahead. A group that has only RunWednesday set does not come back from this method on a Monday, and the caller gets no hint that it exists. The only way to see it through this lookup is to wait until Wednesday. It also makes the day selection awkward to test, since an assertion about a particular flag holds only on the matching day of the week.

The smallest useful step is to let the weekday come in as an argument. I keep the single-argument GetSessionGroupForStudent and give it a sibling with the same name that also takes a DayOfWeek. The query and the switch move under the new signature, and the old method passes DateTime.Today.DayOfWeek to it. There is then one switch that maps weekdays to flags, and the lookup for today cannot drift away from the lookup for a named day.

I considered a nullable day parameter defaulting to today on the existing method. It would be shorter, but null would have to mean "today", which reads poorly at a call site and invites someone to pass a missing value by accident. A DateTime parameter is another option, since the current code starts from a DateTime. However, the flags describe a recurring weekly pattern and only the weekday matters, so a full date would suggest a precision the data does not have. A caller holding a date can take its DayOfWeek in one step.

For the whole week I add GetWeekForStudent, which returns a dictionary keyed by DayOfWeek. It walks the values of the enum and asks the day lookup for each one. Every weekday gets an entry, and a day without groups holds an empty list, so a caller can index any day without first checking whether the key is there. A group that runs on several days appears under each of them, which is what a weekly view needs. The dictionary makes no promise about order, so a screen that wants Monday first has to index the days in its own order.

The week method makes seven small queries where it could load the student's groups once and sort them in memory. I prefer the repeated lookup because it reuses the one mapping from day to flag instead of spelling out the seven flags a second time. A single student probably has few groups, so the cost should not matter. If it ever does, the loop can change without touching the signature.

Take a student with two groups: "Morning" with RunMonday and RunWednesday true, and "Evening" with only RunWednesday true. On a Monday the present method returns just "Morning", and there is no argument that would bring "Evening" back. With the new lines the single-argument call on that Monday still returns just "Morning", while passing DayOfWeek.Wednesday returns both. GetWeekForStudent gives one entry under Monday, two under Wednesday, and an empty list under each of the other five days.

One edge case changes character. Today the default branch is a pure fallback, because a DateTime always yields one of the seven named days. Once the caller supplies the value, a cast such as (DayOfWeek)9 can reach it. I leave the result as the empty list: no group is scheduled on a day that does not exist, and throwing would add a new failure for little gain. The comment beside that branch has to say this, since its present reasoning no longer covers every caller.

Error behaviour stays in line with what the file comment already states for GetSessionGroupForStudent: there is no guard, so exceptions reach the caller. The week method follows the same rule, because half a week returned after a swallowed failure would look like a light schedule. The file comment needs the new method in both its list of Realm methods and its list of unguarded ones. As for existing use, a test calls the method with only the student id and takes the single result, and that call still binds to the one-argument form.

A test should save groups with different flags and ask for fixed weekdays, so it gives the same answer whenever it runs. It should check that another student's groups stay out, that the week holds seven keys including empty ones, that a group running on two days appears under both, and that the one-argument call equals the call with today's weekday. An undefined weekday value returning an empty list is worth one assertion too.

@@ -2,11 +2,13 @@
  * Persists session groups to two stores: a SQLite table reached through AppSingleton.Repository
  * and AppSingleton.Instance.Session, and a Realm database opened with the configuration captured
  * at construction. Create, Update and Delete(Guid) write Domain.SessionGroup rows with positional
- * SQL. GetById, Save, Delete(RealmDomain.SessionGroup), RealmCount and GetSessionGroupForStudent
- * work on RealmDomain.SessionGroup objects. No method here copies data between the two stores.
+ * SQL. GetById, Save, Delete(RealmDomain.SessionGroup), RealmCount, GetSessionGroupForStudent and
+ * GetWeekForStudent work on RealmDomain.SessionGroup objects. No method here copies data between
+ * the two stores.
  * Most methods catch any exception, log it through Serilog and return nothing, null or 0, so a
- * caller cannot tell a failed write from a successful one. GetSqlSessionGroup and
- * GetSessionGroupForStudent have no such guard and let exceptions reach the caller.
+ * caller cannot tell a failed write from a successful one. GetSqlSessionGroup,
+ * GetSessionGroupForStudent and GetWeekForStudent have no such guard and let exceptions reach the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -200,17 +202,28 @@
 
         /// <summary>
         /// Returns the Realm session groups of one student that are scheduled for today's weekday,
-        /// where today comes from DateTime.Today in the device's local time zone. The student
-        /// filter is applied first, then the switch adds the single Run flag for the day, and
-        /// ToList materializes the result.
+        /// where today comes from DateTime.Today in the device's local time zone.
         /// </summary>
         public List<RealmDomain.SessionGroup> GetSessionGroupForStudent(string studentCaseId)
+        {
+            return GetSessionGroupForStudent(studentCaseId, DateTime.Today.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Returns the Realm session groups of one student that are scheduled for the given
+        /// weekday, whatever day it is today. The student filter is applied first, then the switch
+        /// adds the single Run flag for the day, and ToList materializes the result.
+        /// </summary>
+        /// <param name="studentCaseId">Id of the student case the groups belong to</param>
+        /// <param name="day">Weekday whose Run flag must be set</param>
+        /// <returns>Matching groups, or an empty list when none run on that day</returns>
+        public List<RealmDomain.SessionGroup> GetSessionGroupForStudent(string studentCaseId, DayOfWeek day)
         {
             var realm = Realms.Realm.GetInstance(config);
             var sgQuery = realm.All<RealmDomain.SessionGroup>().Where(x => x.StudentCaseId == studentCaseId);
-            // For example, on a Wednesday a group with RunWednesday true is returned, while one
+            // For example, for Wednesday a group with RunWednesday true is returned, while one
             // with only RunMonday true is not.
-            switch (DateTime.Today.DayOfWeek)
+            switch (day)
             {
                 case DayOfWeek.Monday:
                     return sgQuery.Where(x => x.RunMonday).ToList();
@@ -226,11 +239,29 @@
                     return sgQuery.Where(x => x.RunSaturday).ToList();
                 case DayOfWeek.Sunday:
                     return sgQuery.Where(x => x.RunSunday).ToList();
-                // DayOfWeek from a DateTime is always one of the seven named days, so this empty
-                // list is only a fallback.
+                // Only a value cast from outside the seven named days gets here; no group can be
+                // scheduled on such a day, so the list is empty.
                 default:
                     return new List<RealmDomain.SessionGroup>();
             }
+        }
+
+        /// <summary>
+        /// Returns the Realm session groups of one student for the whole week, keyed by weekday.
+        /// All seven days are present; a day without groups holds an empty list. A group that runs
+        /// on several days appears under each of them.
+        /// </summary>
+        /// <param name="studentCaseId">Id of the student case the groups belong to</param>
+        /// <returns>Session groups of the student for every weekday</returns>
+        public Dictionary<DayOfWeek, List<RealmDomain.SessionGroup>> GetWeekForStudent(string studentCaseId)
+        {
+            var week = new Dictionary<DayOfWeek, List<RealmDomain.SessionGroup>>();
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                week[day] = GetSessionGroupForStudent(studentCaseId, day);
+            }
+
+            return week;
         }
 
         public int RealmCount()
